Equipment bonuses go into the buff list as ordinary buffs with a 99999 second lifetime, and nothing remembers which piece they came from. A unit cannot take off one item: the only options are clearing everything, including unrelated battle buffs, or waiting for the timer.

I want bonuses to last exactly as long as the piece is worn, without their lifetime ticking down. It should be possible to take off a single piece, to drop battle buffs while keeping equipment, and to tell whether a listed buff comes from equipment. Adding equipment and full clearing should otherwise work as they do today.

AddBuffs takes an EquipModel, builds one or two BattleBuff objects from it and hands them to AddBuff with Vector3.up. From that moment they are plain members of _buffs. Source is set to null, the lifetime is 99999f, and no reference to the model survives the call. The list therefore cannot answer the simplest question about gear, namely which buffs belong to which piece.

That missing link is the cause of everything else. Clear empties _buffs completely, so using it to take off armour also wipes every stun, haste or heal on the unit. UnitController registers an off-hand piece and an armour piece through two separate AddBuffs calls, so swapping one of them without touching the other is a natural thing to want, and today the class offers no way to do it.

The lifetime is a second symptom. Update subtracts Time.deltaTime from LifeTime for every buff, equipment included, so a worn item is really a timed effect that runs for a little under 28 hours. In practice few units probably live that long, but the number stands in for "until taken off", which is a rule the class can state directly. The countdown is not even accurate at that size, because neighbouring float values near 99999 are about 0.008 apart and each frame's subtraction gets rounded to that step.

I want the list to remember worn pieces. A small private class, WornEquip, pairs a model with the buffs it added, and a _worn list holds one such entry per AddBuffs call that adds something. The buffs themselves stay in _buffs in the same position as now, so indexing, Count and the existing queries keep seeing them. UnitView walks the list by index, which is a good reason not to move gear into a separate collection.

The tempting shortcut is to find a piece's buffs by comparing Type, Stat and Value with the model. I reject it because a battle buff may carry the same three values, and because Value can change while the piece is worn: damage goes through DecHealthBufs, which probably lowers Value on HP buffs. A match by value would then miss the very buff it should remove. Holding the BattleBuff references avoids both problems.

Another option is a new field on BattleBuff that names its equipment. That spreads the concern into a type used by abilities as well, and it still leaves a doubled piece ambiguous, since two copies of one model would be tagged alike. Keeping the bookkeeping inside BuffList is more contained, and one entry per call handles the doubled case without extra rules.

Doubling matters because AddBuffs stacks today: calling it twice with the same model adds its bonuses twice. I keep that. RemoveBuffs walks _worn from the end and takes off only the latest matching entry, so two calls on and one call off leave one set. It returns true when something came off and false otherwise, including for a model whose BuffType is None, since AddBuffs returns early for it and records nothing.

For a worked example, take an off-hand with one Speed bonus of 2, armour with Speed 1 and HP 20, and one three-second battle buff. Count is 4. Today the only bulk removal is Clear, which brings Count to 0. With the new behaviour, RemoveBuffs on the armour removes its two buffs and leaves Count at 2: the off-hand bonus and the battle buff, with the battle buff's timer where it was.

The same setup shows the other new operation. ClearTimed walks _buffs backwards and drops whatever does not come from equipment, so Count goes from 4 to 3 and the gear keeps working. Going backwards keeps RemoveAt from skipping elements. Clear itself must still empty everything, and it now has to empty _worn too. Otherwise a later RemoveBuffs would find a stale entry and report success for a piece that is no longer on.

In Update I guard only the LifeTime subtraction with IsEquipBuff. With a deltaTime of 0.02, an armour buff falls slightly below 99999 on the first frame today, whereas afterwards it still reads exactly 99999, and a battle buff with LifeTime 3 drops to 2.98 in both cases. ApplyDelay keeps counting down for everyone, which is harmless for gear because it starts at -1 and only has to stay negative.

I leave the check for a negative LifeTime applying to all buffs. If other code ends a buff early by setting its LifeTime below zero, that still works on a gear buff. The entry in _worn would then hold a buff that is no longer in the list, and RemoveBuffs copes, because List.Remove simply returns false when the item is absent. The value 99999f also stays, since a default of zero would sit right on the edge of expiry and anything that reads LifeTime would suddenly get a different number.

IsEquipBuff is public because code that iterates the list, such as a HUD, otherwise cannot tell a permanent bonus from a temporary effect. It scans the worn entries, each of which holds at most two buffs, so with a couple of pieces per unit the cost in Update is a handful of comparisons per buff. A hash set would be one more structure to keep in step for no real gain. For models I compare with object.Equals, which respects whatever equality EquipModel defines.

AddBuffs currently spells out the same twelve assignments twice, differing only in the stat and value. Both constructions would now also need to record the buff, so I move one into AddEquipBuff and call it for each stat. The order stays first stat then second, the second is still skipped when BuffStat2 is None, and the direction and delay go through AddBuff exactly as before. The header comment and the AddBuffs summary both describe a countdown that no longer covers gear, so they need to change too.

Tests should pin a few things: a piece with two stats loses both on removal while a battle buff with identical Type, Stat and Value survives; a doubled model comes off one set at a time; RemoveBuffs after Clear returns false; and many Update steps leave a gear buff's LifeTime unchanged while a timed buff still expires. One consequence deserves care from callers: taking a piece off and putting it back builds fresh buffs with the model's full values, whereas ClearTimed keeps any reduced value. Whether re-equipping in combat should be allowed is a game rule that belongs with the caller.

@@ -1,8 +1,11 @@
 /*
  * Keeps the buffs on one unit and answers stat queries over them. AddBuff registers a buff with a
- * flattened push direction and an apply delay. Update counts both timers down by Time.deltaTime
- * and drops expired buffs. GetValForStat, GetVampiric and HasTypeActived count a buff only once
- * its ApplyDelay is negative, while the other lookups ignore the delay.
+ * flattened push direction and an apply delay. AddBuffs registers the bonuses of a worn piece of
+ * equipment, and RemoveBuffs takes them off again. Update counts both timers down by
+ * Time.deltaTime and drops expired buffs, but the LifeTime of equipment buffs stands still.
+ * Clear empties the list, while ClearTimed keeps the equipment buffs.
+ * GetValForStat, GetVampiric and HasTypeActived count a buff only once its ApplyDelay is
+ * negative, while the other lookups ignore the delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,23 @@
 public class BuffList
 {
 	private readonly List<BattleBuff> _buffs = new List<BattleBuff>();
+
+	// One entry per AddBuffs call that added something, in the order the pieces were put on.
+	private readonly List<WornEquip> _worn = new List<WornEquip>();
+
+	/// <summary>
+	/// A worn piece of equipment and the one or two buffs it put into the list.
+	/// </summary>
+	private class WornEquip
+	{
+		public readonly EquipModel Model;
+		public readonly List<BattleBuff> Buffs = new List<BattleBuff>();
+
+		public WornEquip(EquipModel model)
+		{
+			Model = model;
+		}
+	}
 
 	public void AddBuff(BattleBuff buff, Vector3 dir, float delay = -1f, UnitController attacker = null)
 	{
@@ -44,7 +64,11 @@
 		while (i < _buffs.Count)
 		{
 			BattleBuff battleBuff = _buffs[i];
-			battleBuff.LifeTime -= Time.deltaTime;
+			// Worn equipment does not run out, so only the other buffs age.
+			if (!IsEquipBuff(battleBuff))
+			{
+				battleBuff.LifeTime -= Time.deltaTime;
+			}
 			battleBuff.ApplyDelay -= Time.deltaTime;
 			if (battleBuff.LifeTime < 0f)
 			{
@@ -118,6 +142,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for a buff that a worn piece of equipment put into this list through AddBuffs.
+	/// </summary>
+	public bool IsEquipBuff(BattleBuff buff)
+	{
+		foreach (WornEquip worn in _worn)
+		{
+			if (worn.Buffs.Contains(buff))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool HaveBufFromSource(AbilityController source)
@@ -159,11 +198,29 @@
 	public void Clear()
 	{
 		_buffs.Clear();
-	}
-
-	/// <summary>
-	/// Turns an equipment model into one or two self-cast buffs lasting 99999 seconds. Nothing is
-	/// added when BuffType is None, and the second buff is added only when BuffStat2 is set.
+		_worn.Clear();
+	}
+
+	/// <summary>
+	/// Drops every buff except those of worn equipment. An equipment buff that damage has already
+	/// drained keeps its reduced value.
+	/// </summary>
+	public void ClearTimed()
+	{
+		for (int i = _buffs.Count - 1; i >= 0; i--)
+		{
+			if (!IsEquipBuff(_buffs[i]))
+			{
+				_buffs.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts on a piece of equipment: turns the model into one or two self-cast buffs that last until
+	/// RemoveBuffs takes the piece off or Clear empties the list. Nothing is added when BuffType is
+	/// None, and the second buff is added only when BuffStat2 is set. Each call counts as one more
+	/// worn piece, so the same model added twice gives its bonuses twice.
 	/// </summary>
 	public void AddBuffs(EquipModel model)
 	{
@@ -171,10 +228,22 @@
 		{
 			return;
 		}
+		WornEquip worn = new WornEquip(model);
+		_worn.Add(worn);
+		AddEquipBuff(worn, model.BafStat1, model.BuffValue1);
+		if (model.BuffStat2 != StaticData.BuffStat.None)
+		{
+			AddEquipBuff(worn, model.BuffStat2, model.BuffValue2);
+		}
+	}
+
+	private void AddEquipBuff(WornEquip worn, StaticData.BuffStat stat, float value)
+	{
 		BattleBuff buff = new BattleBuff();
-		buff.Type = model.BuffType;
-		buff.Stat = model.BafStat1;
-		buff.Value = model.BuffValue1;
+		buff.Type = worn.Model.BuffType;
+		buff.Stat = stat;
+		buff.Value = value;
+		// Update does not count this down for equipment; it only has to stay above zero.
 		buff.LifeTime = 99999f;
 		buff.TargetType = StaticData.AbilityClass.SelfCast;
 		buff.Stuck = 1;
@@ -187,22 +256,30 @@
 		// Vector3.up becomes zero once AddBuff clears y, and the default delay of -1 makes the
 		// buff count as applied at once.
 		AddBuff(buff, Vector3.up);
-		if (model.BuffStat2 != StaticData.BuffStat.None)
-		{
-			buff = new BattleBuff();
-			buff.Type = model.BuffType;
-			buff.Stat = model.BuffStat2;
-			buff.Value = model.BuffValue2;
-			buff.LifeTime = 99999f;
-			buff.TargetType = StaticData.AbilityClass.SelfCast;
-			buff.Stuck = 1;
-			buff.DamageType = StaticData.DamageType.None;
-			buff.Source = null;
-			buff.Heal = 0f;
-			buff.AoeRadius = 0f;
-			buff.AuraTargetType = StaticData.TargetType.None;
-			buff.AuraUnitType = StaticData.UnitType.None;
-			AddBuff(buff, Vector3.up);
-		}
+		worn.Buffs.Add(buff);
+	}
+
+	/// <summary>
+	/// Takes off one worn piece that AddBuffs put on and removes exactly the buffs it added; other
+	/// buffs keep their order, timers and values. When the same model is worn more than once, the
+	/// latest one comes off. Returns false when no bonuses of this model are worn.
+	/// </summary>
+	public bool RemoveBuffs(EquipModel model)
+	{
+		for (int i = _worn.Count - 1; i >= 0; i--)
+		{
+			WornEquip worn = _worn[i];
+			if (!object.Equals(worn.Model, model))
+			{
+				continue;
+			}
+			foreach (BattleBuff buff in worn.Buffs)
+			{
+				_buffs.Remove(buff);
+			}
+			_worn.RemoveAt(i);
+			return true;
+		}
+		return false;
 	}
 }
